The weak-network debounce spells out the same rules more than once. The poor and good stretches are tracked by separate nested branches in OnQuality, Tick checks two waits with the same hand-written elapsed-time test, and hiding the warning repeats the clearing that Reset already does. Anyone adjusting one copy has to find the others, and a missed one would leave the poor and good sides behaving differently. Please simplify this so that each rule is stated once. Timing, the visible state, both recorded start times and every public member must behave exactly as they do now.

The class keeps one flag, Visible, and two nullable timestamps, PoorSinceMs and GoodSinceMs. OnQuality maintains the timestamps, and Tick compares them with the clock to decide whether the warning appears or disappears. The behaviour is sound. The weakness is that three small rules are each written out twice, so the symmetry between the poor side and the good side has to be worked out by comparing branches.

The first rule is how a stretch start is maintained. In OnQuality a poor reading clears GoodSinceMs and fills PoorSinceMs with ??=, while a good reading clears PoorSinceMs and fills GoodSinceMs, but only if Visible is true. GoodSinceMs therefore gets its value in three different places: one for a poor reading, one for a good reading while shown, and one for a good reading while hidden. Underneath, both stamps follow the same idea: keep the start while the stretch goes on, take nowMs when it begins, and become null when it ends. Only the condition for "goes on" differs, namely poor for one and Visible && !poor for the other.

I can state that idea once in a small private static method, StretchStart, and assign each stamp from it. The three cases come out the same. A poor reading gives GoodSinceMs null and keeps or sets PoorSinceMs. A good reading while shown gives PoorSinceMs null and keeps or sets GoodSinceMs. A good reading while hidden gives null for both. OnQuality does not write Visible, so the order of the two assignments does not matter, and the method still returns Visible as before.

The second rule is the elapsed-time test. Tick unwraps a nullable stamp, subtracts it from nowMs and compares the result with a limit using >=, once with ShowAfterMs and once with HideAfterMs. A second helper, HasLasted, takes the stamp, the limit and the clock, and returns false when there is no stamp. The comparison has to stay >= so that the warning still changes exactly on the limit. In the hidden state I can assign the result straight to Visible, because Visible is already false there and a false result changes nothing.

The third rule is the return to the idle state. When Tick hides the warning, it sets Visible to false and both stamps to null, which is precisely the body of Reset. Calling Reset from that branch removes the copy. The comment explaining why both stamps are cleared belongs with the clearing, so it moves into Reset. The cost is that anything later added to Reset also runs when the warning hides by itself. That seems right for a method whose whole job is to return to the starting state, but a short summary on Reset should say that Tick relies on it.

I considered a small stretch type that holds its own start and limit. It would gather the same logic, but PoorSinceMs and GoodSinceMs are publicly readable and would still have to be exposed as long? values, so the type would add forwarding for very little gain. Two static helpers leave the state where it is. ClassroomWindow and MeetingRoomWindow each hold an instance of this monitor, and ClassroomWindow also calls IsLocalParticipant, so I leave the public signatures and that comparison alone.

Take a poor reading at 1,000 as an example. Today PoorSinceMs becomes 1,000, and a further poor reading at 3,000 leaves it there. Tick at 5,999 computes 4,999 and stays hidden, while Tick at 6,000 computes 5,000 and shows the warning. With the helpers, StretchStart returns 1,000 for both readings, and HasLasted returns false at 5,999 and true at 6,000. If the reading at 3,000 is good instead, both versions set PoorSinceMs to null, and Tick at 6,000 shows nothing.

Continuing from the shown state, a good reading at 10,000 sets GoodSinceMs to 10,000, and another at 12,000 does not move it. Tick at 17,999 computes 7,999 and keeps the warning, and Tick at 18,000 reaches 8,000 and hides it with both stamps null. The new lines give the same results, with Reset doing the clearing. A poor reading at 15,000 would set GoodSinceMs to null in either version, so the wait of 8 seconds starts again from the next good reading.

Tests should pin those boundaries on both sides, one millisecond before each limit and exactly on it, and should read the two stamps as well as Visible. The cases most likely to slip are a good reading while hidden, which must leave GoodSinceMs null, repeated readings of the same kind, which must not move the start, and the state after hiding, where a new warning needs a full poor stretch again. The same sequence of calls should give identical values before and after this work.

@@ -30,46 +30,33 @@
     /// <summary>收到一条本机网络质量指标.</summary>
     public bool OnQuality(bool poor, long nowMs)
     {
-        if (poor)
-        {
-            GoodSinceMs = null;
-            PoorSinceMs ??= nowMs;
-        }
-        else
-        {
-            PoorSinceMs = null;
-            // Good time is tracked only while shown; before that, a good reading just ends the
-            // poor stretch.
-            if (Visible) GoodSinceMs ??= nowMs;
-            else GoodSinceMs = null;
-        }
+        PoorSinceMs = StretchStart(poor, PoorSinceMs, nowMs);
+        // Good time is tracked only while shown; before that, a good reading just ends the
+        // poor stretch.
+        GoodSinceMs = StretchStart(Visible && !poor, GoodSinceMs, nowMs);
         return Visible;
     }
 
     /// <summary>边界: Poor 起 5 秒、好起 8 秒. 返回当前 Visible(调用方刷新显隐).</summary>
     public bool Tick(long nowMs)
     {
+        // Example: poor at 1,000, Tick at 6,000 shows the warning; a good reading at 3,000
+        // would have cleared the start and restarted the wait.
         if (!Visible)
-        {
-            // Example: poor at 1,000, Tick at 6,000 shows the warning; a good reading at 3,000
-            // would have cleared the start and restarted the wait.
-            if (PoorSinceMs is { } start && nowMs - start >= ShowAfterMs)
-                Visible = true;
-        }
-        else if (GoodSinceMs is { } good && nowMs - good >= HideAfterMs)
-        {
-            Visible = false;
-            // Both stamps are cleared on hiding, so a new warning needs a fresh 5,000 ms poor
-            // stretch.
-            PoorSinceMs = null;
-            GoodSinceMs = null;
-        }
+            Visible = HasLasted(PoorSinceMs, ShowAfterMs, nowMs);
+        else if (HasLasted(GoodSinceMs, HideAfterMs, nowMs))
+            Reset();
         return Visible;
     }
 
+    /// <summary>
+    /// Back to the starting state; Tick also hides the warning through this method.
+    /// </summary>
     public void Reset()
     {
         Visible = false;
+        // Both stamps are cleared on hiding, so a new warning needs a fresh 5,000 ms poor
+        // stretch.
         PoorSinceMs = null;
         GoodSinceMs = null;
     }
@@ -77,4 +64,16 @@
     /// <summary>事件 uid 是否是本机: 本机 uid 为 0 时改用 fallbackUid 比较.</summary>
     public static bool IsLocalParticipant(uint eventUid, uint localUid, uint fallbackUid)
         => eventUid == (localUid != 0 ? localUid : fallbackUid);
+
+    /// <summary>
+    /// Start of a stretch: kept while it goes on, nowMs when it begins, null when it is over.
+    /// </summary>
+    private static long? StretchStart(bool ongoing, long? sinceMs, long nowMs)
+        => ongoing ? sinceMs ?? nowMs : null;
+
+    /// <summary>
+    /// Whether a stretch has gone on for at least durationMs; false when there is no stretch.
+    /// </summary>
+    private static bool HasLasted(long? sinceMs, long durationMs, long nowMs)
+        => sinceMs is { } start && nowMs - start >= durationMs;
 }
